Projecting screen points onto the map plane looks up the main camera again for every check and every point, so one displacement repeats the same lookup several times. This work sits on the per-frame scroll path. Cut the repetition while keeping every projected position and displacement as it is.

GetPlanePosition reads Camera.main twice when a camera exists: once to test that it is there and once to build the ray. GetPlaneDelta calls GetPlanePosition for each of its two points, so a single displacement costs four reads. Camera.main looks like a field but is a property that asks the engine for the tagged camera, and on older Unity versions that is a search by tag. The map view subscribes to ScrollEvent, and the displacement behind it is probably computed on every frame in which a finger moves, which is when spare time matters most.

The answer cannot change within one displacement, because nothing between the two projections hands control to other code. I therefore read the camera once in GetPlaneDelta and pass it to a form of GetPlanePosition that takes the camera as an argument. The one-argument form stays for callers that need a single point and simply passes Camera.main along. I prefer this to holding the camera in a field: a field would need refreshing whenever the main camera is replaced or destroyed, whereas a local read always follows the current one.

Take a move from (500, 400) to (510, 400) with a camera present. Today it reads Camera.main four times; afterwards it reads it once, and both rays come from that same camera, so the difference is the same vector. With no main camera, today each point fails its own test after one read, two in all, and the result is zero minus zero. Afterwards there is one read and still a zero vector. A lone projection drops from two reads to one.

The check has to keep using Unity's own truth test on the camera, so that a destroyed camera still counts as missing. A test should pin down that a displacement equals the difference of two separate projections, that it is zero without a main camera, and that swapping the main camera between calls takes effect on the next call.

@@ -537,10 +537,19 @@
 
     Vector3 GetPlanePosition(Vector3 pos)
     {
-        // With no main camera, or a ray that misses the plane, the result is Vector3.zero.
-        if (!Camera.main)
+        return GetPlanePosition(Camera.main, pos);
+    }
+
+    /// <summary>
+    /// Takes the camera from the caller, because every read of Camera.main is a lookup in the
+    /// engine and this runs on each scroll frame.
+    /// </summary>
+    Vector3 GetPlanePosition(Camera cam, Vector3 pos)
+    {
+        // With no camera, or a ray that misses the plane, the result is Vector3.zero.
+        if (!cam)
             return Vector3.zero;
-        Ray ray = Camera.main.ScreenPointToRay(pos);
+        Ray ray = cam.ScreenPointToRay(pos);
 
         float dis = 0f;
         if (!plane.Raycast(ray, out dis))
@@ -553,8 +562,10 @@
 
     Vector3 GetPlaneDelta(Vector3 pos1, Vector3 pos2)
     {
-        // The world displacement on the z = 0 plane between two screen points.
-        return GetPlanePosition(pos2) - GetPlanePosition(pos1);
+        // The world displacement on the z = 0 plane between two screen points, both projected
+        // through the same camera so it is looked up only once.
+        Camera cam = Camera.main;
+        return GetPlanePosition(cam, pos2) - GetPlanePosition(cam, pos1);
     }
 
 
